The native ARM 4.0 binding stops short of the transaction calls that describe waiting and threading. There is no way to tell the agent that a started transaction is blocked on something outside itself, or which thread is working on it. As a result, waits and thread hand-offs are folded silently into response times. The binding should expose the blocking and thread-binding calls that the agent library exports.

This class is the P/Invoke surface over the agent library. Each `extern` maps one function of the ARM 4.0 C binding and returns the agent's error code. Once a transaction is started, its handle can go to `arm_stop_transaction`, `arm_update_transaction` and `arm_discard_transaction`. Nothing covers the part of a transaction's life where it is waiting, or where its work moves between threads. A managed caller that makes a remote call in the middle of a transaction has no way to say so. The agent therefore counts the whole wait as the transaction's own time. The caller also cannot record that a thread-pool thread has picked the work up or put it down.

I want to add the two pairs the ARM 4.0 C binding defines for this. The first pair is `arm_block_transaction` and `arm_unblock_transaction`. The second is `arm_bind_thread` and `arm_unbind_thread`. Blocking returns a handle, so I mirror `arm_start_application`. I declare the block handle as `out long` and note that it is only meaningful when the call returns 0. Unblock takes the transaction handle and that block handle back as plain `long` values, like the other handle parameters here. I put the blocking pair next to `arm_discard_transaction` and the thread pair after `arm_generate_correlator`, so each sits beside the calls it is used with.

For the buffer I follow the array convention rather than `ref arm_buffer4_t`. The comment above `arm_destroy_application` says `arm_buffer4_t[]` lets a caller pass null for a NULL pointer, and a one-element array passes one buffer. The other callers already pass `null` this way to `arm_destroy_application` and `arm_stop_application`. None of these four calls usually needs sub-buffers, so forcing callers to build an empty struct to pass by `ref` would be pointless. The class summary still holds: every function returns the agent's error code, 0 on success.

There are a few edge cases. A transaction can be blocked more than once at a time, for example two parallel outbound calls. Each block gets its own handle, and each must be unblocked with that handle. Thread binding is per thread, so both the bind and the unbind have to be made on the thread concerned. I say that in the doc comment because a managed caller using async code could easily call unbind from a different thread. Nothing else in this file changes. The existing declarations and their callers compile and behave as today. The implementation class will probably want wrappers later, but that is separate work.

Take a transaction started with `arm_start_transaction` that yields handle 42. Today a two-second remote call inside it is indistinguishable from two seconds of local work. With the new lines, `arm_block_transaction(42, 0, null, out b)` returns 0 and sets `b` to a value from the agent. After the wait, `arm_unblock_transaction(42, b, 0, null)` returns 0, and the agent can report the two seconds as blocked time. A test against a stub library should pin down three things: a null buffer arrives as NULL for all four entry points, the `out` block handle is copied back, and the same handle reaches the unblock call unchanged.

@@ -74,6 +74,19 @@
         public static extern int arm_discard_transaction(long tran_handle, int flags, ref arm_buffer4_t buffer4);
 
         /// <summary>
+        /// Marks that the started transaction is waiting on something outside itself, such as a
+        /// remote call. block_handle is only meaningful when the call returns 0 and goes back to
+        /// arm_unblock_transaction when the wait ends. Each concurrent block has its own handle.
+        /// </summary>
+        [DllImport(LIBRARY)]
+        public static extern int arm_block_transaction(long tran_handle, int flags, arm_buffer4_t[] buffer4,
+                                                       out long block_handle);
+
+        [DllImport(LIBRARY)]
+        public static extern int arm_unblock_transaction(long tran_handle, long block_handle, int flags,
+                                                         arm_buffer4_t[] buffer4);
+
+        /// <summary>
         /// Reports a transaction that has already finished, so response and stop times come from
         /// the caller, not from the agent.
         /// </summary>
@@ -87,6 +100,16 @@
                                                          int flags, ref arm_buffer4_t buffer4, [Out] arm_correlator_t current_correlator);
 
         /// <summary>
+        /// Tells the agent that the calling thread starts or stops working on the started
+        /// transaction. Both calls must be made on the thread being bound or unbound.
+        /// </summary>
+        [DllImport(LIBRARY)]
+        public static extern int arm_bind_thread(long tran_handle, int flags, arm_buffer4_t[] buffer4);
+
+        [DllImport(LIBRARY)]
+        public static extern int arm_unbind_thread(long tran_handle, int flags, arm_buffer4_t[] buffer4);
+
+        /// <summary>
         /// The opaque value goes back to the agent unchanged. The converter treats 0 as no arrival
         /// time.
         /// </summary>
